The methods for the three numbered hardware date columns each carry their own copy of the table prefixing steps, although only the column name differs between them. The table name is spelled out again in each copy, so a rename or a typo can make one disagree with the others. Have those three share one prefixing rule tied to the reported table name, with identical results for callers.

TableOrViewName returns the literal "BulkImportHardware", and its own comment admits that every Fn method writes that name again as a prefix. FnHardwareDate1, FnHardwareDate2 and FnHardwareDate3 show the cost plainly: each puts its column name in a local, tests includeTableName, glues "BulkImportHardware." on the front and returns the local. Only the final digit of the column differs. A rename means finding every copy, and a slip in one compiles without complaint and yields a wrong qualified name.

The rule deserves to exist once, so I put it in a private method, QualifyColumn, which takes the column name and the flag. It builds the prefix from TableOrViewName() plus a dot instead of holding another literal. A private constant for the table name would also work, but the class already has one member whose job is to answer that question, and asking it means there is no extra place for the name to live. I also considered building the column name from a stem and a number, since these three are numbered. I rejected that because the full literals "Hardware_Date_1" to "Hardware_Date_3" are what someone searches for when a column changes, and they should stay whole in the source.

The results do not move. Today FnHardwareDate2() leaves the local alone and returns "Hardware_Date_2"; with the shared method the flag is false and the same string comes straight back. Today FnHardwareDate2(true) returns "BulkImportHardware.Hardware_Date_2"; afterwards the prefix is "BulkImportHardware" followed by ".", which gives the same text. The public signatures and the default of false for includeTableName stay as they are, so existing calls keep compiling and any interface that declares these methods is still satisfied. The new method is private, so it adds nothing to the public surface.

I am limiting this to the date columns. They form a compact group where the duplication is easiest to check by eye, and the other Fn methods can move to the same helper later in equally small steps. That leaves a mixed state for a while, and the comment in TableOrViewName has to say so: its claim that every Fn method repeats the name stops being true. The new wording says that the helper takes its prefix from this method, and that the methods not yet using it still need attention in a rename.

A test should pin both forms for all three columns, bare and prefixed, against literal expected strings, so that a swapped digit or a missing dot is caught. It is also worth asserting that the prefixed form starts with whatever TableOrViewName() returns plus a dot, because that link is the point of the change.

@@ -35,13 +35,22 @@
         /// <returns></returns>
         public string TableOrViewName()
         {
-            // The table name is a literal here and is written again as the prefix in every Fn
-            // method, so a rename must touch all of them.
+            // QualifyColumn takes its prefix from here. The Fn methods that do not use it write the
+            // table name again as a literal, so a rename must touch those as well.
             return "BulkImportHardware";
         }
         #endregion
 		#region methods
 
+		/// <summary>
+		/// Returns the column name as given or, when includeTableName is true, with the table name
+		/// and a dot in front of it.
+		/// </summary>
+		private string QualifyColumn( string columnName, bool includeTableName )
+		{
+			return includeTableName ? TableOrViewName() + "." + columnName : columnName;
+		}
+
         #region Hardware
 
         /// <summary>
@@ -319,35 +328,17 @@
 		/// </summary>
 		public string FnHardwareDate1( bool includeTableName = false )
 		{ 
-			string ret = "Hardware_Date_1";
-			if ( includeTableName )
-			{
-				ret = "BulkImportHardware." + ret; 
-			}
-
-			return ret;
+			return QualifyColumn( "Hardware_Date_1", includeTableName );
 		}
 
 		public string FnHardwareDate2( bool includeTableName = false )
 		{ 
-			string ret = "Hardware_Date_2";
-			if ( includeTableName )
-			{
-				ret = "BulkImportHardware." + ret; 
-			}
-
-			return ret;
+			return QualifyColumn( "Hardware_Date_2", includeTableName );
 		}
 
 		public string FnHardwareDate3( bool includeTableName = false )
 		{ 
-			string ret = "Hardware_Date_3";
-			if ( includeTableName )
-			{
-				ret = "BulkImportHardware." + ret; 
-			}
-
-			return ret;
+			return QualifyColumn( "Hardware_Date_3", includeTableName );
 		}
 
 		/// <summary>
